Fields in an Aot can be sorted by an attribute in ascending order only, so a caller that wants a Z-to-A listing has to rebuild the field order itself. Let callers ask Sort for descending order as well. Fields that lack the attribute should stay at the end in either direction, and existing single-argument calls must keep giving the order they give today.

Sort takes an attribute name and nothing else. When both fields have the attribute, the comparison returns firstAttribute.CompareTo(secondAttribute), which fixes the direction as ascending. When only the first field has it, the comparison returns -1, and the comment states the intended result: fields without the attribute go last. There is no way to ask for the opposite direction, so a caller that needs it must copy the fields out, order them and put them back.

The tempting shortcut is to sort as today and then reverse the list. That is wrong here, because it also reverses the placement of fields without the attribute. Take A="b", B="a" and C with no value. The present lines give B, A, C, and reversing that gives C, A, B, so a field with nothing to sort on heads the listing. What a reader of a descending list wants is A, B, C. The direction therefore belongs inside the branch where both values exist, and the branches that deal with a missing value should not look at it at all.

In that branch I swap the operands when descending is requested, rather than negating the result. CompareTo only promises a sign, and negating int.MinValue leaves it negative, so swapping is the form that needs no assumption about the returned number. The comparison remains the same culture-sensitive string CompareTo in both directions, so the two orders agree on which values count as equal. With descending set, comparing A="b" to B="a" now evaluates "a".CompareTo("b"), which is negative and puts A first. Without it, the expression is exactly the present one.

For the signature I add a second overload with a bool and let the single-argument Sort forward to it with false. An optional parameter would also compile for callers, but it would replace the existing method signature, and assemblies already built against Sort(string) would fail until they were rebuilt. The client service calls aot.Sort("Label") from another project, so keeping the old method in place is the safer choice. That call still sorts ascending and still gets an Aot back for chaining. No serialized member is involved, since the direction is only an argument and is not remembered on the instance.

Ties stay as the comment describes them: equal values keep no particular order, and descending does not promise the mirror image of ascending for them. A test should pin the A, B, C example in both directions, expecting B, A, C from the single-argument call and from false, and A, B, C from true. It should also cover an attribute that is present with a null value, which counts as missing and so must end up last both ways. For equal values it should check only that every field survives, not the order among them.

@@ -107,7 +107,21 @@
         [DataMember] private DataSourceType _dsType;
         public DataSourceType DsType { get { return _dsType; } set { _dsType = value; } }
 
+        /// <summary>
+        /// Sorts the fields in place by the named attribute, in ascending order. Fields that lack
+        /// the attribute go last.
+        /// </summary>
         public Aot Sort(string attributeName)
+        {
+            return Sort(attributeName, false);
+        }
+
+        /// <summary>
+        /// Sorts the fields in place by the named attribute and returns this instance. When
+        /// descending is true the attribute values run from highest to lowest, but fields that
+        /// lack the attribute still go last.
+        /// </summary>
+        public Aot Sort(string attributeName, bool descending)
         {
             List<KeyValuePair<string, AxField>> myList = new List<KeyValuePair<string, AxField>>(_fields);
             myList.Sort
@@ -121,9 +135,14 @@
 
                     // Fields that have the attribute sort first by string CompareTo, and fields
                     // without it go last. For example, A="b", B="a" and C missing gives B, A, C.
-                    // The order among equal keys is not kept.
+                    // Descending swaps only the comparison of two present values, so the same
+                    // fields then give A, B, C. The order among equal keys is not kept.
                     if ((firstAttribute != null) && (secondAttribute != null))
                     {
+                        if (descending)
+                        {
+                            return secondAttribute.CompareTo(firstAttribute);
+                        }
                         return firstAttribute.CompareTo(secondAttribute);
                     }
                     else if (firstAttribute != null)
